The pre-race intro keeps playing after the game has left the pre-race state. When it finishes, it brings up the Race button and best time over whatever menu is showing by then. If pre-race is entered again while the intro is still running, two intros play on the same icons, and the older one cuts the newer one off. Any menu state change should end an intro in progress and take its icons off screen. Entering pre-race again should give one clean intro from the start. An undisturbed intro should look as it does today.

The message handler reacts to MENU_STATE_CHANGE only when the new state is preRace: it stores a fresh ShowVS enumerator in coroutine and starts it. Every other state falls through the switch with no effect. A sequence that is already running therefore never learns that the menu has moved on. ShowVS runs through its waits and ends by calling ShowPanel, which reactivates the buttons and fades them in whatever the current state is.

The second half of the problem is that coroutine is a single field and a new run overwrites it without stopping the old one. Suppose preRace arrives twice while the intro is playing, giving run A and then run B. After the second message the field holds B, and both runs move the same two icons. When A reaches ShowPanel, StopCoroutine(coroutine) stops B, not A, although the comment there says it stops the sequence that called it. The player sees a muddled intro and then the controls, at A's time.

The natural place to fix both is the handler, before it looks at which state is being entered. If an intro is in progress when any menu state change arrives, it ends there. If the new state is preRace, a fresh run then starts alone. I considered having ShowVS check game.CurrentMenuState after each wait instead. That fails when the game leaves preRace and returns between two checks: the old run would find the right state and carry on beside the new one. Stopping the run itself covers both cases.

Stopping the coroutine is not enough, because the icons may be on screen or halfway through a move. The position tweens run on the icon objects, so ending ShowVS leaves them going. Stopping therefore also deactivates both icons and places them at x = -1000 and x = 1000. That matters because each bounce starts from the icon's current local position. If the VS icon is cut off at x = -600, the next intro would bounce in from -600; with the reset it starts from -1000, as it does after a run that finishes. The leftover tween does no harm, since the next TweenPosition.Begin on the icon sets it up again.

ShowPanel already stops the sequence and hides the icons, so it can share the same cleanup. For a run that reaches its end, the icons are hidden as before, and putting them at the 1000 marks only confirms where later runs already start from. The field now goes back to null once a run is over, which is how the handler knows whether anything is playing. ShowPanel could probably also be reached by name with no intro running, so the cleanup tolerates a null coroutine and still hides the icons in that case.

The handler calls the cleanup only when a run is in progress. Otherwise a state change before the first intro would move the icons from their starting places and alter how that first intro comes in. With the condition, such a change does nothing, exactly as now.

Walking the two cases through: with preRace followed by another state during the bounce, today ShowPanel still runs and activates the Race button in that other state; afterwards the icons vanish at once and ShowPanel is not reached. With preRace twice, today A ends up stopping B; afterwards A is stopped when the second message arrives, B plays its whole sequence, and ShowPanel runs once.

A test should send preRace, let the intro get partway, change to another state, advance well past the end, and check that the Race button is still inactive and both icons are inactive. A second should send preRace twice and check that the controls appear only when the second run ends. The existing tests expect the label "BEST RACE\n01:35:00" and then call Race(); neither the label text nor that method is affected.

@@ -56,13 +56,20 @@
 			// if we are changing to the next menu state..
 			case string t when t == Common.MENU_STATE_CHANGE:
 			{
+				// Any menu state change ends an intro that is still playing, so that it cannot
+				// bring up the race controls in another state or overlap with a new run.
+				if (coroutine != null)
+				{
+					StopIntro();
+				}
+				
 				// switch to new game menu state
 				switch (game.CurrentMenuState)
 				{
 					// if the new menu state is pre race...
 					case GameSystem.GameMenuState.preRace:
 					{
-						// The enumerator is kept so that ShowPanel can stop this run.
+						// The enumerator is kept so that StopIntro can stop this run.
 						coroutine = ShowVS();
 						StartCoroutine(coroutine);
 						
@@ -102,7 +109,8 @@
 		opponentIcon.spriteName = game.CurrentRace.opponentIcon;
 		
 		// Each icon moves from its current local position, so on later runs the icons come in from
-		// the ±1000 positions where the last run left them.
+		// the ±1000 positions where StopIntro puts them, whether the last run finished or was cut
+		// short.
 		TweenPosition tween = TweenPosition.Begin(vsIcon.gameObject, 1f, new Vector3(-200f, 0f, 0f));
 		tween.method = UITweener.Method.BounceIn;
 		
@@ -120,11 +128,9 @@
 	// Show the panel
 	void ShowPanel()
 	{
-		// ShowPanel is the last step of ShowVS, so this stops the very sequence that called it.
-		StopCoroutine(coroutine);
-		
-		vsIcon.gameObject.SetActive(false);
-		opponentIcon.gameObject.SetActive(false);
+		// ShowPanel is the last step of ShowVS, so this stops the very sequence that called it
+		// and hides its icons.
+		StopIntro();
 		
 		// The buttons are reactivated at alpha 0 so the 1 s alpha tweens below fade them in.
 		if(!RaceButton.gameObject.activeSelf || !BestRace.gameObject.activeSelf)
@@ -150,6 +156,25 @@
 		// animate buttons
 		TweenAlpha.Begin(RaceButton.gameObject, 1f, 1f);
 		TweenAlpha.Begin(BestRace.gameObject, 1f, 1f);
+	}
+	
+	// End the intro, either at its last step or part way through
+	void StopIntro()
+	{
+		// The field is null when no intro is running. ShowPanel may still need the icons hidden.
+		if(coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+		
+		vsIcon.gameObject.SetActive(false);
+		opponentIcon.gameObject.SetActive(false);
+		
+		// An intro cut short leaves the icons anywhere along their way, so they are put where
+		// the slide out ends. The next intro then always comes in from the same place.
+		vsIcon.transform.localPosition = new Vector3(-1000f, 0f, 0f);
+		opponentIcon.transform.localPosition = new Vector3(1000f, 0f, 0f);
 	}
 	
 	void HideButtons()
